Trait data can end up disagreeing with, or missing, the trait it belongs to. Once `Trait` is null, no update that keeps the same `TraitId` ever fills it, even when the cache holds the trait, so an inactive trait goes on counting as unknown. An update to a new `TraitId` also drops the held trait on a cache miss, even if that trait has exactly that Id. `WithTrait` can hand back data whose `TraitId` differs from the trait's Id. Updates should find or keep the matching trait, and `WithTrait` should always return matching data. What an update reports as changed must stay the same.

The purpose of this type is to hold an entity and its `Trait` together, with the entity's `TraitId` naming that trait. I see three situations where the present code lets the two drift apart or leaves the trait missing, and they all come from treating a comparison of trait IDs, or of traits, as if it answered the whole question.

The first is in `OnUpdate`. The cache is consulted only inside the block for a differing entity, and there only when `TraitId != traitDataEntity.TraitId`. That condition asks whether the reference moved, not whether we have a trait at all. The remarks on `Trait` say it is null by default after loading from a JSON file, and a cache miss during an earlier move also leaves it null. From then on, every update that carries the same `TraitId` skips the lookup, so the null stays for as long as the `TraitId` does.

Take data with `TraitId` "t1" and a null `Trait`, and an incoming entity that also has "t1" but a newer timestamp, while the cache holds trait "t1". Today the entities differ, the inner test on "t1" against "t1" is false, `_entity` is swapped and `Trait` stays null. With the new lines the lookup happens because no trait is held, and `Trait` becomes the cached "t1". If the incoming entity is equal in value, today the whole block is skipped; afterwards the trait is still found.

That null matters, because `AllExistingRelatedObjectsAreActive` is `Trait?.IsActive != false`. An unknown trait therefore counts as active. If the cached "t1" is inactive, the property keeps answering true today and answers false once an update has found the trait. That is a visible consequence of the correction and the right one, so I record it in the comment on that property.

The second situation is the opposite case, where the `TraitId` does change. The present line assigns `_trait` straight from `storage?.TryGetFromCache`, so null storage or a miss erases whatever was held. Usually that is correct, since the held trait is the old one. But a trait can probably be given a new Id in place, for instance when a provisional Id is replaced. If the data says "tmp", the held trait now has Id "t9", and an entity arrives with "t9", then with null storage we throw away the very trait the entity names. The new code returns the held trait there because its Id equals "t9".

The third is `WithTrait`, which returns `this` as soon as `trait == Trait`. In the same "tmp" and "t9" state, passing the held trait back in compares equal, so the caller receives data whose `TraitId` is still "tmp", although the whole point of the method is to return data that names the given trait. Requiring `TraitId == trait.Id` as well sends this case down the existing copy expression, which yields "t9" on a copy and leaves the original alone. The import code calls `WithTrait` and goes on working with the returned value, so a silent mismatch there would be carried forward.

For the update side I put the decision into one private method, `ResolveTrait`, instead of stretching the condition in place. The lookup has to happen for equal entities too, so it cannot stay inside the `Entity != entity` block, and there are now three outcomes to explain: keep, take from the cache, or fall back. It must run before `_entity` is assigned, because it compares the incoming ID with the current `TraitId`, and it still runs before the subclass hook, which therefore sees the settled trait just as it does now.

I considered always asking the cache and replacing the held trait on every update. That would be shorter, but it changes which instance callers see when nothing about the reference has changed, and a miss would need special care. So a trait that is already held stays as long as the `TraitId` is the same. When the ID does move, the cache still comes first, which means a hit gives the same result as today, and only a miss reaches the new fallback. A null entity is treated as an unchanged reference, matching the present check that leaves the trait alone in that state.

Resolving lazily in the `Trait` getter is another option, but then reading a property would depend on whatever storage happens to be attached, and a printout could trigger lookups. Updates already receive the storage and already do this lookup, so they are the natural moment.

The return value deserves a deliberate choice. `changed` is set only when the entity itself was replaced, and I leave it that way. Filling in a missing trait for an equal entity still returns false, because the result describes the stored data and callers probably use it to decide whether something must be saved or announced. I state this in the comment beside the comparison, since its present claim that an equal entity leaves the state alone would otherwise be too strong.

The cost is small: at most one extra cache request per update, and only while no trait is held. If the cache never has the trait, the result is null as before. `WithTrait` reads `trait.Id` in its first test now, which is fine for a parameter declared non-null, and its copy path already reads the same property.

Tests should pin down a null `Trait` being filled by an update with the same `TraitId`, once with a changed entity and a true result, and once with an equal entity and a false result. Others should cover a move to an ID that misses the cache, giving null when the held trait has another Id and the held trait when its Id matches, as well as a held trait surviving an update with null storage and an unchanged ID. For `WithTrait`, one test should reassign the trait's Id and expect a copy with the new `TraitId`, and another should expect the same instance when both already agree.

@@ -3,9 +3,10 @@
  * trait's Id, both at construction and in WithTrait. Typed subclasses supply the deserialized
  * values and the value count. This base exposes the entity fields, builds descriptions through
  * TraitDataDescription and decides whether the data counts as skipped. Updates go through the
- * sealed OnUpdate override: it checks the entity type, swaps the stored entity, picks a Trait from
- * the cache (or none) when the TraitId changes, then calls the subclass hook. ID changes and
- * copies rebuild the entity with the current Id.
+ * sealed OnUpdate override: it checks the entity type, settles the Trait, swaps the stored entity,
+ * then calls the subclass hook. The Trait is looked up in the cache when the TraitId changes or
+ * when no Trait is held yet; on a miss a held Trait survives only if its Id is the new TraitId.
+ * ID changes and copies rebuild the entity with the current Id.
  */
 using DorneBex.DataSync.Model.Entity;
 using DorneBex.DataSync.Model.MetaData;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// This is true when the Trait is unknown (null) or active, and false only for a known inactive
-    /// trait.
+    /// trait. An update that finds a Trait which was unknown before can therefore turn this from
+    /// true to false.
     /// </summary>
     internal override bool AllExistingRelatedObjectsAreActive => Trait?.IsActive != false;
 
@@ -93,7 +95,11 @@
 
     object[] ITraitData.GetValues() => Entity!.GetValues();
 
-    /// <summary>The <see cref="Model.Trait"/> (if available).</summary>
+    /// <summary>
+    /// The <see cref="Model.Trait"/> (if available). While it is null, every update looks in the
+    /// cache for the trait named by <see cref="TraitId"/>, so a trait that was missing at first can
+    /// appear later.
+    /// </summary>
     /// <remarks>When loading from a JSON file, this will be null by default unless <see cref="TemplateStorage.CreateAsync(TemplateStorageKind, IDictionary{object, object}?, DataSyncConfiguration?, IServiceProvider?)"/> was used to create the <see cref="ITemplateStorage"/>. JSON deserialization does not have a mechanism to easily provide "parent" information to child objects in nested graphs.</remarks>
     public Trait? Trait { get => _trait; internal init => _trait = value; }
 
@@ -101,10 +107,20 @@
 
     /// <summary>
     /// For example, data with TraitId "A" given a trait whose Id is "B" yields a copy holding that
-    /// trait and TraitId "B", while the original stays unchanged.
-    /// </summary>
-    public TraitDataBase WithTrait(Trait trait) =>
-        trait == Trait ? this : (this with { Trait = trait }) with { Entity = Entity! with { TraitId = trait.Id } };
+    /// trait and TraitId "B", while the original stays unchanged. The same instance is returned only
+    /// when both the Trait and the TraitId already match.
+    /// </summary>
+    public TraitDataBase WithTrait(Trait trait)
+    {
+        // The Id of a trait can change after this data was built, so holding the trait already does
+        // not prove that the entity still names it.
+        if (trait == Trait && TraitId == trait.Id)
+        {
+            return this;
+        }
+
+        return (this with { Trait = trait }) with { Entity = Entity! with { TraitId = trait.Id } };
+    }
 
     protected override UintaObject OnCopy(UintaObject copy)
     {
@@ -141,17 +157,15 @@
             throw new InvalidOperationException("TraitData.TraitId cannot be changed to a trait with a different data type after initialization");
         }
 
+        // This must run before _entity is replaced, because it compares the incoming TraitId with
+        // the current one. It also runs for an equal entity, so a missing Trait can still be found.
+        _trait = ResolveTrait(traitDataEntity.TraitId, storage);
+
         bool changed = false;
-        // Records compare by value, so an equal entity leaves the state alone and the method
-        // returns false.
+        // Records compare by value, so an equal entity is not stored again and the method returns
+        // false, even when the Trait was filled in above.
         if (Entity != entity)
         {
-            // A new TraitId takes its Trait from the cache, or none, so Trait never names the old
-            // trait.
-            if (Entity != null && TraitId != traitDataEntity.TraitId)
-            {
-                _trait = storage?.TryGetFromCache<Trait>(UintaDataType.Trait, traitDataEntity.TraitId);
-            }
             _entity = traitDataEntity;
             // The hook runs after _entity is replaced, so subclasses read the new entity.
             OnUpdate(traitDataEntity, storage);
@@ -162,6 +176,29 @@
         Storage = storage;
 
         return changed;
+    }
+
+    /// <summary>
+    /// Picks the Trait that belongs to an incoming TraitId. The result is null when neither the
+    /// cache nor the held Trait matches, so Trait never names the old trait after a move.
+    /// </summary>
+    private Trait? ResolveTrait(string traitId, ICachedDataStorage? storage)
+    {
+        // While the TraitId stays the same, a Trait that is already held is never replaced.
+        if (_trait != null && (Entity == null || TraitId == traitId))
+        {
+            return _trait;
+        }
+
+        Trait? cached = storage?.TryGetFromCache<Trait>(UintaDataType.Trait, traitId);
+        if (cached != null)
+        {
+            return cached;
+        }
+
+        // The held Trait may have received the incoming Id itself, in which case it is still the
+        // right one although the cache does not know it.
+        return _trait?.Id == traitId ? _trait : null;
     }
 
     protected override object GetSerializationObject() => Entity!;
